The description of a syndrome item does not tell the player what it really does. An item that draws its syndrome from a random pool shows only the fixed syndrome, which the draw never uses, or shows no syndrome at all. An item that also shifts faction reputation shows the reputation change and drops the syndrome. Players should be able to read every possible outcome of a random item, with how likely each one is, and see the syndrome and the reputation change together. Items with one fixed syndrome and no faction should read exactly as they do today.

The description is assembled in `Start` from two independent blocks. The first runs when `GenericString_A` is not empty and writes the "Consume to gain" header followed by that syndrome's description. The second runs when `OnConsume_ModRepWith` is set and assigns `ItemMainDescription` again from the bare header, so whatever the first block wrote is lost. Neither block looks at `RandomSyndromes`. The text is therefore right only for the simplest kinds of item, with one fixed syndrome and no faction, or with a faction and no syndrome.

The two places that apply a syndrome work differently. On consumption a non-empty `RandomSyndromes` overwrites `GenericString_A` with a drawn entry just before `ApplySyndrome`. In combat the same draw goes into `synId`. Either way the id configured in `GenericString_A` is ignored once the pool has entries, so describing it is misleading, and describing nothing when it is empty is no better. The player is deciding whether to use up an item, so the text should follow the same rule as the draw.

Take a pool of "A", "A", "B" with `GenericString_A` set to "X" and no faction. Today the description shows the text for X, which can never be drawn. With the new lines it shows the header, then "One of these at random:", then A's description behind "67% " and B's behind "33% ". The draw picks an index with equal probability, so a repeated id is a weight, and listing A twice would be a clumsy way to say so. I list each id once and divide its number of occurrences by the pool's size.

Now take `GenericString_A` set to "X", an empty pool, a faction and `ModRepBy` of 10. Today the player sees the header and the "+10 reputation with" line, and nothing about X. Afterwards X's description sits between them. If `GenericString_A` is empty as well, the result is the header, a blank line and the reputation line, exactly as now, because the reputation text already brings its own leading newline. The hub content sets a faction and a `ModRepBy` of 10 on its item, so if that item has a syndrome, its description gains the syndrome text; the assignments themselves need no change.

I write the header once, when there is anything to describe, and then append to it. The alternative that the present code suggests is to have the faction block append only if the earlier block ran, but that repeats the header and makes the second block depend on what the first one did. Writing the header under one combined condition also keeps a useful property: an item with no pool, no syndrome id and no faction still keeps whatever description it already has.

The test for a usable pool moves into one small method that `Start`, consumption and combat use all call. The condition is the same null and count check, so the draws behave as before, including the write-back on consumption and the local variable in combat. The point is that the text and the draw cannot drift apart over when the pool takes precedence.

Blank pool entries need a decision. They can be drawn today, since the draw does not filter them, so leaving them out of the total would overstate the other chances. I count them in the total but give them no line, as there is nothing to describe. Percentages are rounded to whole numbers, so three equal entries read 33% each and do not add up to 100; that is acceptable in an item description.

Tests should pin the fixed-syndrome text without a faction as unchanged, the pool taking precedence over a set `GenericString_A`, the 67 and 33 split for a repeated id, a syndrome combined with a positive and a negative reputation change, and a `ModRepBy` of 0, which now leaves the syndrome text standing with no reputation line. A null pool should behave like an empty one. Descriptions probably vary in length, so a large pool is worth a look in the item panel.

@@ -40,14 +40,18 @@
 		this.Type = ItemType.Consumable;
 		this.Rarity = RarityCategory.Common;
 		
-		if(GenericString_A != string.Empty){
-			ItemMainDescription = "<color=#72caee>Consume to gain </color>:" + "\n" + SyndromeManager.GetInstance().GetSyndromeDescription(GenericString_A);
-		}
-		// When a faction is set, the description is rebuilt from scratch and the syndrome text
-		// above is replaced by the reputation change; ModRepBy -5 prints "-5 reputation with" and
-		// the faction's display name, and 0 prints only the header.
+		// The syndrome text comes first and the reputation change follows it; an item with neither
+		// keeps the description it already has. ModRepBy -5 prints "-5 reputation with" and the
+		// faction's display name, and 0 prints no reputation line.
+		if(HasRandomPool() || GenericString_A != string.Empty || OnConsume_ModRepWith){
+			ItemMainDescription = "<color=#72caee>Consume to gain </color>:" + "\n";
+		}
+		if(HasRandomPool()){
+			ItemMainDescription += GetRandomPoolText();
+		}else if(GenericString_A != string.Empty){
+			ItemMainDescription += SyndromeManager.GetInstance().GetSyndromeDescription(GenericString_A);
+		}
 		if(OnConsume_ModRepWith){
-			ItemMainDescription = "<color=#72caee>Consume to gain </color>:" + "\n";
 			if(ModRepBy > 0){
 				ItemMainDescription += "\n+"+ModRepBy +" reputation with " + OnConsume_ModRepWith.GetDisplayName()+".";
 			}else if(ModRepBy < 0){
@@ -57,6 +61,28 @@
 		if(DisplayName == string.Empty){
 			DisplayName = BaseName;
 		}
+	}
+	/// <summary>
+	/// True when the syndrome is drawn from RandomSyndromes instead of taken from GenericString_A.
+	/// </summary>
+	bool HasRandomPool(){
+		return RandomSyndromes != null && RandomSyndromes.Count > 0;
+	}
+	/// <summary>
+	/// Lists each syndrome of the random pool once with its chance of being drawn. Repeated ids
+	/// raise the chance; blank ids count toward the total but get no line.
+	/// </summary>
+	string GetRandomPoolText(){
+		string text = "One of these at random:";
+		List<string> listed = new List<string>();
+		foreach(string id in RandomSyndromes){
+			if(string.IsNullOrEmpty(id) || listed.Contains(id)){continue;}
+			listed.Add(id);
+			int copies = RandomSyndromes.FindAll(s => s == id).Count;
+			int chance = Mathf.RoundToInt(100f * copies / RandomSyndromes.Count);
+			text += "\n" + chance + "% " + SyndromeManager.GetInstance().GetSyndromeDescription(id);
+		}
+		return text;
 	}
 	public override bool ValidForCombatUse(){
 		return CanBeUsedInCombat;
@@ -109,7 +135,7 @@
             }
 			// The random pick is written back into GenericString_A, so the stored id changes each
 			// time the item is consumed from the pool.
-			if(RandomSyndromes != null && RandomSyndromes.Count > 0){
+			if(HasRandomPool()){
 				GenericString_A = RandomSyndromes[ UnityEngine.Random.Range(0, RandomSyndromes.Count) ]; 
 			}
             SyndromeManager.GetInstance().ApplySyndrome(GenericString_A, c);
@@ -179,7 +205,7 @@
 		// Unlike ItemEvent_OnConsume, the random pick goes into a local variable and leaves
 		// GenericString_A unchanged.
 		string synId = this.GenericString_A;
-		if(RandomSyndromes != null && RandomSyndromes.Count > 0){
+		if(HasRandomPool()){
 			synId = RandomSyndromes[ UnityEngine.Random.Range(0, RandomSyndromes.Count) ];
 		}
 		Syndrome s = SyndromeManager.GetInstance().ApplySyndrome(synId, t);
